Loading resource strings from XML always empties the collection first. A partial set of translated texts therefore cannot be brought into a culture that already has strings: every name missing from the XML is lost. Callers outside the assembly also have no way to read XML into the collection.

We want a public way to merge such XML into the strings already held. Incoming text should win for names that exist, new names should be added, and everything else should stay. XML marked for a different culture must be refused before anything changes. The existing full read must behave as it does today.

ReadXml checks its reader, calls this.Clear(), and then walks the element, adding each ResourceString under its own name. That is right when the XML is the complete set. It is wrong when the XML holds only some of the strings, because Clear has already thrown away everything the XML does not mention. ReadXml is also internal, so code outside the assembly cannot use it at all, even though the collection itself is handed out publicly through the culture indexer on the collection of cultures.

Take an en-US collection holding Title as "Order" and Save as "Save", and an element carrying Title as "Orders" and Cancel as "Cancel". Today ReadXml leaves Title as "Orders" and Cancel as "Cancel", and Save is gone. With a merge I want Title as "Orders", Save still "Save", and Cancel as "Cancel". Calling ReadXml on the same input must keep giving the first result.

Removing the Clear call alone would not do it. The loop ends in this.Add(item.Name, item), and for Title that key would already exist, so Add would probably throw as dictionaries usually do. It would also change what the existing full read means for its callers. So the two modes have to differ in two spots: whether the collection is emptied first, and what happens to a name that is already present.

I keep a single loop and move it into a private ReadItems with a merge flag. ReadXml still checks the reader, clears, and then calls ReadItems with false; the new MergeXml calls it with true and never clears. The alternative is to read into a temporary collection and copy the entries over, but that needs a second walk for no gain. Copying the loop into MergeXml would leave two places that must agree on the element format.

In the loop, the new branch is guarded by merge as well as ContainsKey. Without the merge test, a full read of XML that repeats a name would quietly keep the last text instead of going to Add as it does now. That is a change nobody asked for. In a merge, a repeated name simply takes the last text. For an existing name I assign item.Value through the name indexer, so the ResourceString already in the collection should stay in place and only its text change. If ResourceString carries more than a name and a text, those extra fields are not merged; that still has to be checked against its class.

Culture needs care. Each item is created with this.Culture, so German text read into an en-US collection would be labelled en-US without complaint. MergeXml therefore moves to the element, looks at its Culture attribute, and throws an ArgumentException if it names another culture. I normalise the attribute through CultureInfo.GetCultureInfo, so "en-us" is accepted for en-US, while "de-DE" is refused. An element without the attribute is accepted, since nothing contradicts the caller. The full read gets no such check, because refusing input it takes today could break existing callers. The message is plain text in the code, since a new key for SR.GetString would need an entry outside this class.

The culture check runs before ReadItems, so a refused merge leaves the collection untouched. An attribute that is no valid culture name makes GetCultureInfo throw at the same point, with the same effect. Malformed XML further in is different: items read before the fault have already been merged. I accept that, because the full read is no better there, having cleared the collection by then. An empty element merges nothing and keeps every string.

Tests should pin down the Title, Save and Cancel example through both methods, so that the difference between them is fixed. They should also cover an empty element, a missing Culture attribute, the "en-us" spelling, and a "de-DE" element that throws and leaves all strings as they were. A null reader should give an ArgumentNullException from MergeXml just as it does from ReadXml. One more case should check that a full read of XML with a repeated name still ends the way it does today.

@@ -1,7 +1,8 @@
 /*
  * Maps string names to resource strings for one culture. It exposes the text through a name
  * indexer and reads or writes the set as ResourceString elements. Every string it creates or reads
- * is given the collection's culture.
+ * is given the collection's culture. XML of the same culture can also be merged into the strings
+ * already held.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,31 @@
 		}
 
 		#endregion // Public Properties
+
+		#region Public Methods
+
+		/// <summary>
+		/// Reads ResourceString elements into the strings already held. An existing name takes the
+		/// text that is read, a new name is added, and every other string stays as it is.
+		/// </summary>
+		public void MergeXml(XmlReader reader)
+		{
+			if (reader == null)
+				throw new ArgumentNullException("reader", SR.GetString("ErrorArgumentNull", "reader"));
+
+			// WriteXml puts the culture on this element. Text of another culture is refused before
+			// any string changes; an element without the attribute is accepted.
+			reader.MoveToContent();
+			string culture = reader.GetAttribute("Culture");
+			if (culture != null && CultureInfo.GetCultureInfo(culture).Name != _culture)
+				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+					"Strings for culture '{0}' cannot be merged into culture '{1}'.", culture, _culture), "reader");
+
+			ReadItems(reader, true);
+		}
+
+		#endregion // Public Methods
+
 		#region Internal Methods
 
 		internal void ReadXml(XmlReader reader)
@@ -72,7 +98,13 @@
 				throw new ArgumentNullException("reader", SR.GetString("ErrorArgumentNull", "reader"));
 
 			this.Clear();
+			ReadItems(reader, false);
+		}
 
+		// Reads the element's items. With merge set, a name that is already held has its text
+		// replaced; otherwise every item is added.
+		private void ReadItems(XmlReader reader, bool merge)
+		{
 			#region Skip Element
 
 			bool isEmptyElement = reader.IsEmptyElement;
@@ -88,7 +120,10 @@
 					// The item is keyed by the Name attribute read from its element.
 					ResourceString item = new ResourceString(this.Culture);
 					item.ReadXml(reader);
-					this.Add(item.Name, item);
+					if (merge && ContainsKey(item.Name))
+						this[item.Name] = item.Value;
+					else
+						this.Add(item.Name, item);
 				}
 				else
 					reader.Skip();
